Three tests that start airborne each repeat the same pair of overrides, in-air and at 3000 ft, at the front of their open call. Any new airborne test has to copy the pair again. Setting up an airborne start should be a single step that takes only the overrides the test adds.

Three tests open the simulator with `Open(InAir, At3000ft, ...)`: the one-frame state test, the flaps and gear delay test, and the touchdown test. The two constants are never used apart, and they always come first, so the real content of each call is the trailing overrides. A new airborne test has to remember both constants and their order. Leaving one out gives a parked start, and the test then fails for a reason that has nothing to do with what it checks.

I considered folding the two constants into one string array, but `Open` takes `params string[]`. Each call would then need to join the array with its own lines, and that repeats the awkwardness. A small `OpenInAir(params string[] lines)` beside `Open` is simpler. It builds an array with `InAir` and `At3000ft` in slots 0 and 1, copies the caller's lines after them, and passes the whole array to `Open`. I keep the constants, because their summary comment explains the override format. A plain array copy does the job, so I don't need a new `using` for Linq.

The order has to stay exactly as it is now, since Sim writes the lines in the order given and later lines may depend on that. For `OpenInAir("02BC 4 23040", "02C8 4 -1041", "0BDC 4 6132")` the array is `"0366 2 0", "0570 8 3927317969789", "02BC 4 23040", "02C8 4 -1041", "0BDC 4 6132"`. That is the same sequence the old call passed. With no arguments, as in the touchdown test, `lines` is empty and `Open` gets just the two in-air lines. That matches `Open(InAir, At3000ft)`. The touchdown comment about the in-air lines being gone after the second Sim call stays true, because that later call is unchanged.

Only the three call sites and the new helper change. The assertions stay as they are, so every test still checks the same values from the same simulator file.

@@ -24,10 +24,22 @@
       c.Limits.Init(B738);
     }
 
+    /// <summary>
+    /// Opens with the aircraft in the air at 3000 ft, followed by any further overrides.
+    /// </summary>
+    private void OpenInAir(params string[] lines)
+    {
+      string[] all = new string[lines.Length + 2];
+      all[0] = InAir;
+      all[1] = At3000ft;
+      lines.CopyTo(all, 2);
+      Open(all);
+    }
+
     [Fact]
     public void One_frame_gives_the_aircraft_state()
     {
-      Open(InAir, At3000ft, "02BC 4 23040", "02C8 4 -1041", "0BDC 4 6132");
+      OpenInAir("02BC 4 23040", "02C8 4 -1041", "0BDC 4 6132");
       Assert.True(fm.Process(ref c, true, 0));
       Assert.Equal(63.985, c.lat, 4);
       Assert.Equal(-22.6056, c.lng, 4);
@@ -46,7 +58,7 @@
     [Fact]
     public void A_flaps_overspeed_and_a_gear_retraction_hold_for_their_delays()
     {
-      Open(InAir, At3000ft, "02BC 4 29440", "0BDC 4 10220", "0BE8 4 0");
+      OpenInAir("02BC 4 29440", "0BDC 4 10220", "0BE8 4 0");
       fm.Process(ref c, true, 0);
       Assert.False(c.overFlaps);
       Assert.True(c.gear);
@@ -62,7 +74,7 @@
     [Fact]
     public void A_touchdown_records_its_rate_and_G()
     {
-      Open(InAir, At3000ft);
+      OpenInAir();
       fm.Process(ref c, true, 0);
       // Sim rewrites the whole file, so the in-air lines are gone and the parked state returns
       // with these two values.
